The backing track badge loses track of what it was told. Switching to the member badge leaves the layout element at the previous badge's width, so the row reserves the wrong space. Saying afterwards that the owner is not a member leaves the member badge up. A type picked before the object is first active is overwritten by the audio-file state on waking.

Reserve the member badge's own width, go back to the last link type's badge when the owner is not a member, and keep choices made before waking. Picking a link type must still replace the member badge.

The component shows one of three images and keeps an optional layout element as wide as the badge. SetImageTypeByAudioLink does both jobs in each branch of its switch: it toggles the three images and then writes minWidth. SetImageTypeBySongOwner does only the first. It toggles the images when its argument is true and never touches layoutElement, so the width is whatever the last link type wrote. It also does nothing at all for false, which its comment states openly.

The common cause of the last two of the three problems is that the component holds no record of what it was told. The only state is which images happen to be active. Once the member badge is up, nothing knows which link badge it replaced, so a false argument has nothing to go back to. Awake has the same trouble: it always applies CompressedAudioFile, because it cannot tell whether somebody has already made a choice. Unity delays Awake until the object is first active, while public methods can be called before that, so an early choice is lost.

Two sizes make this concrete. Say the YouTube badge is 40 wide and the member badge 64. Today, a call with LinkType.YouTube followed by a true owner call shows the member badge with minWidth at 40. A later false owner call changes nothing, so the member badge stays. With the new lines the true call gives the member badge and 64, and the false call gives the YouTube badge and 40 again. If the YouTube type is set on an object that has never been active, activation today turns it into the audio badge; afterwards it remains YouTube.

I remember two things: the last link type, which starts as CompressedAudioFile, and whether the member badge is wanted, which starts as false. Awake then passes the remembered member flag to SetImageTypeBySongOwner. With the flag false, that method applies the remembered link type, so an untouched object still wakes with the audio badge and its width. With the flag true, it draws the member badge. Awake needs no separate check for whether a choice was made, since the starting values already describe the default.

The tempting alternative is to make membership sticky, so that the member badge wins whatever the call order. I decide against it. Rows in this program set the badge through SetImageTypeByAudioLink and also switch the object's active state, and if rows are reused for other songs, which is probable, a sticky flag would carry the member badge over to a song that never asked for it. So a link type call clears the flag, exactly as it hides the member image today, and the owner call still belongs after it. The comment on SetImageTypeBySongOwner has to say this, because its present claim about false stops being true.

The width needs a fourth writer, and three copies of the same null check and cast already sit in the switch. I put that step in one small private method that takes the badge to measure, and every branch calls it. The image toggles stay where they are, since each branch reads clearly as it stands. The default branch keeps its odd but deliberate rule: no badge is shown, yet the audio badge's width is reserved. Passing the audio image there preserves that, and the layout element stays optional.

A few sequences deserve care. A false owner call right after a link type call repeats the same toggles and width, so callers that always pass the real membership see no difference when it is false. A true call after an unknown link type shows the member badge at its own width, and a following false call hides all three again and returns to the audio width. The two public methods call into each other in one direction only, from owner to link type, so there is no loop. Both signatures stay as they are.

Tests should give the three badges distinct widths, so that a width from the wrong badge cannot pass. They should pin the YouTube, true, false sequence with the active image and minWidth after each step, and check that a link type call after true removes the member badge. Another case should set YouTube, and separately the member badge, on an inactive object, then activate it and expect the choice to hold. An untouched object should still wake in the audio state, and one run without a layout element should work.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three badge images for a backing track's source and sizes an optional layout
- * element to the shown badge's width. Awake starts it in the audio-file state. Callers then pick a
- * state by link type, or switch to the member badge by owner.
+ * element to the shown badge's width. Callers pick a state by link type, or switch to the member
+ * badge by owner. Both choices are remembered, so Awake draws what was picked before the object was
+ * first active, or the audio-file state if nothing was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,47 +14,55 @@
     [SerializeField] private Image privarenImage;
     [SerializeField] private LayoutElement layoutElement;
 
+    // What callers last asked for. The initial values give the audio-file state.
+    private AudioLink.LinkType linkType = AudioLink.LinkType.CompressedAudioFile;
+    private bool isMemberSong;
+
     protected void Awake()
     {
-        SetImageTypeByAudioLink(AudioLink.LinkType.CompressedAudioFile);
+        SetImageTypeBySongOwner(isMemberSong);
     }
 
     /// <summary>
-    /// Only a true argument changes anything. False leaves whichever badge SetImageTypeByAudioLink
-    /// last showed, so calling this after it lets the member badge win.
+    /// True shows the member badge in place of the link type's badge. False goes back to the badge
+    /// of the last link type. Call this after SetImageTypeByAudioLink, which always replaces the
+    /// member badge.
     /// </summary>
     public void SetImageTypeBySongOwner(bool isPrivarenMember)
     {
+        isMemberSong = isPrivarenMember;
         if (isPrivarenMember)
         {
             privarenImage.gameObject.SetActive(true);
             audioImage.gameObject.SetActive(false);
             youTubeImage.gameObject.SetActive(false);
+            FitLayoutTo(privarenImage);
+        }
+        else
+        {
+            SetImageTypeByAudioLink(linkType);
         }
     }
 
     public void SetImageTypeByAudioLink(AudioLink.LinkType bacAudioOwnerType)
     {
+        linkType = bacAudioOwnerType;
+        isMemberSong = false;
+
         switch (bacAudioOwnerType)
         {
             case AudioLink.LinkType.YouTube:
                 audioImage.gameObject.SetActive(false);
                 youTubeImage.gameObject.SetActive(true);
                 privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    layoutElement.minWidth = (youTubeImage.transform as RectTransform).sizeDelta.x;
-                }
+                FitLayoutTo(youTubeImage);
                 break;
             case AudioLink.LinkType.CompressedAudioFile:
             case AudioLink.LinkType.SoundCloud:
                 audioImage.gameObject.SetActive(true);
                 youTubeImage.gameObject.SetActive(false);
                 privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    layoutElement.minWidth = (audioImage.transform as RectTransform).sizeDelta.x;
-                }
+                FitLayoutTo(audioImage);
                 break;
             // Any other link type hides all three badges but still reserves the audio badge's
             // width.
@@ -61,11 +70,16 @@
                 audioImage.gameObject.SetActive(false);
                 youTubeImage.gameObject.SetActive(false);
                 privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    layoutElement.minWidth = (audioImage.transform as RectTransform).sizeDelta.x;
-                }
+                FitLayoutTo(audioImage);
                 break;
         }
     }
+
+    private void FitLayoutTo(Image badge)
+    {
+        if (layoutElement != null)
+        {
+            layoutElement.minWidth = (badge.transform as RectTransform).sizeDelta.x;
+        }
+    }
 }
